When a make builds both cars and motorbikes, the model of a Kleinanzeigen listing is looked up in whichever of the two model lists comes first, whatever the listing says it is. A motorbike can therefore end up with a car model, or with the car list's catch-all entry. A listing that states its vehicle type as car or motorbike should have its model recognised from the matching list of that make. Listings without a type, listings of other types, makes lacking the matching list, and the mobile.de conversion should keep the results they get today.

The model search picks its candidates with a single FirstOrDefault over the make's containers, accepting the first whose MMesaKey is either the Car or the Motorbike class name. Nothing about the listing enters that choice. For a make that has only one of the two containers this is harmless, but for a make that has both, the order of the lookup data decides, and every listing of the other kind is compared against the wrong models.

The cause is partly one of order. ConvertToCarContainer resolves the model first and calls SetVehicleClass only later, just ahead of the category step, so at the moment of the model search the container does not yet carry the class the feed announced. The search does receive the container as vehicle, but the selection never consults it, and reading its class there would not help as long as the class is set afterwards.

A concrete case shows the damage. Take a make whose Car container comes first and holds "120" and "ANDERE", and whose Motorbike container holds "R 1200 GS" and "ANDERE". A listing of type Motorrad arrives with the model text "R 1200 GS". Today the Car container is chosen, and the substring stage compares with spaces removed, so "R1200GS" contains "120" and the motorbike is stored as the car model "120". With the class taken into account, the Motorbike container is chosen and the same stage finds "R 1200 GS". If the text matched nothing, the "ANDERE" entry would likewise come from the motorbike list instead of the car list.

So the first step is to set the class before the model block. SetVehicleClass takes only the feed record and the container, and the category step still comes after it, so the requirement its comment states, that the class is known before the category mapping, continues to hold. The comment has to name both dependants now, and so does the overview at the top of the file, because either one would otherwise give a reader a reason to move the call back down.

The obvious way to hand over the class would be to read vehicle.Class inside the search. I decide against it because TryGetPosibleModelData has a second caller: the mobile.de converter uses it with three arguments and also calls SetVehicleClass itself. It probably resolves the model before the class there, in which case vehicle.Class would be whatever a new container starts with. If that happened to be Car, motorbikes on that path would be steered to the car list by a value nobody set. An optional nullable modelClass argument avoids the question: that caller compiles as it is, passes nothing, and gets the selection it has now.

The same reasoning applies to a Kleinanzeigen record whose VehicleMainType is None. SetVehicleClass leaves the class alone in that case, so the container's class is not a statement by the feed. I therefore fill modelClass only when the type is something other than None, and a listing without a type goes through the old selection unchanged.

Within the search I limit the preference to Car and Motorbike. It would be tempting to look for a container named after any class, such as VanUpTo7500, but those listings are matched against the car or motorbike list today, and a van list that lacks a name the car list has would turn a match into "ANDERE". Doing that properly means searching several lists in sequence, which is a different and larger behaviour. For vans, trucks and the rest, the existing choice stays.

The old selection remains as the fallback, with its predicate untouched. It applies when the make has no container for the stated class, and also when that container yields null or an empty list, since an empty list could never produce a model. A make with only a Car container therefore still searches it for a motorbike listing. A make with neither container still fails on the fallback's GetModels call, and TryGetPosibleModelData still logs that and returns null. The new lookup calls Equals on the class name rather than on MMesaKey, because it may walk past the container where the old scan stopped, and a container without a key further along should not become a new exception.

What changes for anyone consuming the result is limited to the fields taken from the matched model: Modell, ModellOriginalKey and ModelObj, for makes with both lists where the stated type points at the one that is not first. The make's own fields are filled before this point and do not depend on the search.

A test should pin a make with both containers in each order, with the same text and modelClass set to Car and then to Motorbike, and check that the model comes from the matching list. Further cases are the three-argument call and a van class, both of which must return what the first container gives, and a Motorbike class on a make whose motorbike list is missing or empty. One end-to-end conversion with type None and one with Motorrad would cover the moved SetVehicleClass call; whether the lookup library can be filled from the test project still has to be checked.

@@ -2,7 +2,8 @@
  * Converts one listing record from the ARClient feed into a CarContainer, filling identity, make
  * and model, colour, class, category, mileage, fuel, power, price, gear, inspection and
  * registration dates, seller type, location, contacts and pictures. ConvertToCarContainer drives
- * the whole path and calls SetVehicleClass before the category step, because
+ * the whole path and calls SetVehicleClass before the model and category steps, because the model
+ * search prefers the model list of that class and
  * ConvertFromKLeinanzeigenToMobileKey switches on the class set there and may change it. Make,
  * model, colour, fuel, gear and category are resolved against lookup libraries reached through
  * LibDataCenter.Instance, and colour, fuel and gear matches are also added to the container's
@@ -75,6 +76,10 @@
                     }
                 }
 
+                // Must run before the model step, which prefers the model list of this class, and
+                // before the category step, which reads car.Class to choose its mapping table.
+                SetVehicleClass(alternateApiEbayCar, carContainer);
+
                 if (!string.IsNullOrEmpty(alternateApiEbayCar.Modell))
                 {
                     // Removes every " ." sequence, so "Abc ." becomes "Abc"; the cleaned text is
@@ -88,7 +93,15 @@
                     // stored.
                     if (carContainer.MakeObj != null)
                     {
-                        Model model = TryGetPosibleModelData(carContainer.MakeObj, alternateApiEbayCar.Modell, carContainer);
+                        // Without a vehicle type in the feed the class is not a statement about
+                        // this listing, so no model list is preferred.
+                        VehicleClasses? modelClass = null;
+                        if (alternateApiEbayCar.VehicleMainType != EnumVehicleMainType.None)
+                        {
+                            modelClass = carContainer.Class;
+                        }
+
+                        Model model = TryGetPosibleModelData(carContainer.MakeObj, alternateApiEbayCar.Modell, carContainer, modelClass);
 
                         if (model != null)
                         {
@@ -155,10 +168,6 @@
                         carContainer.colorExterior = carContainer.colorExterior + "-metallic";
                     }
                 }
-
-                // Must run before the category step, which reads car.Class to choose its mapping
-                // table.
-                SetVehicleClass(alternateApiEbayCar, carContainer);
 
                 if (!string.IsNullOrEmpty(alternateApiEbayCar.Kategorie))
                 {
@@ -536,13 +545,14 @@
         /// <summary>
         /// Any exception from the model search is logged with the make's display value and the
         /// description, and turns into a null result, so conversion of the rest of the vehicle
-        /// continues.
+        /// continues. With modelClass set to Car or Motorbike, the make's model list of that class
+        /// is preferred; without it, the first of the two lists is searched.
         /// </summary>
-        internal Model TryGetPosibleModelData(Make make, string modellDescription, CarContainer vehicle)
+        internal Model TryGetPosibleModelData(Make make, string modellDescription, CarContainer vehicle, VehicleClasses? modelClass = null)
         {
             try
             {
-                return GetPosibleModelData(make, modellDescription, vehicle);
+                return GetPosibleModelData(make, modellDescription, vehicle, modelClass);
             }
             catch (Exception)
             {
@@ -555,9 +565,10 @@
         /// <summary>
         /// Finds a model in three stages: an exact match on the text before the first comma, then a
         /// longest-first substring search with spaces removed, then a model whose MMesaValue is
-        /// "ANDERE". Returns null when the make is null or has no model containers.
+        /// "ANDERE". Returns null when the make is null or has no model containers. All stages
+        /// search one model list, chosen by modelClass where the make has a list for it.
         /// </summary>
-        private Model GetPosibleModelData(Make make, string modellDescription, CarContainer vehicle)
+        private Model GetPosibleModelData(Make make, string modellDescription, CarContainer vehicle, VehicleClasses? modelClass)
         {
             if (make == null)
             {
@@ -568,9 +579,28 @@
 
             if (modelContainers != null)
             {
-                // Uses only the first model container whose MMesaKey is the Car or Motorbike class
-                // name, so models in other containers of the make are never searched.
-                List<Model> models = modelContainers.FirstOrDefault(x => x.MMesaKey.Equals(VehicleClasses.Car.ToString()) || x.MMesaKey.Equals(VehicleClasses.Motorbike.ToString())).GetModels();
+                List<Model> models = null;
+
+                // A make can have both a Car and a Motorbike container; a listing known to be one
+                // of the two is matched against its own container.
+                if (modelClass == VehicleClasses.Car || modelClass == VehicleClasses.Motorbike)
+                {
+                    string classKey = modelClass.ToString();
+                    var classContainer = modelContainers.FirstOrDefault(x => classKey.Equals(x.MMesaKey));
+
+                    if (classContainer != null)
+                    {
+                        models = classContainer.GetModels();
+                    }
+                }
+
+                // For any other class, or when the preferred container is missing or empty, the
+                // first container whose MMesaKey is the Car or Motorbike class name is used. Only
+                // one container is ever searched.
+                if (models == null || models.Count == 0)
+                {
+                    models = modelContainers.FirstOrDefault(x => x.MMesaKey.Equals(VehicleClasses.Car.ToString()) || x.MMesaKey.Equals(VehicleClasses.Motorbike.ToString())).GetModels();
+                }
 
                 // HTML entities in the feed text are decoded before any comparison.
                 modellDescription = HttpUtility.HtmlDecode(modellDescription);
